A mistake in the budgets file goes unnoticed today. A budget written as a string, a misspelt `median` or `p95`, an entry with no times at all or a name set twice is dropped or half read, so a span loses its limit and nobody is told. A file that is not valid JSON, or not an object, fails without mentioning budgets. Reading such a file should fail with a `JsonException` that names every bad entry and what is wrong with it. Underscore notes, a single time left out or null, and unknown span names must still be accepted.

`Budgets` turns the budgets file into a dictionary of limits, and its weak spot is how little it says when the file is wrong. The switch on `p.Value.ValueKind` has a case for a number and a case for an object, and nothing else. Any other kind of value falls through without a word, and the span is simply absent from the result.

The object case has the same trouble one level down. `Number` returns null when the key is missing and also when the key is there but holds something other than a number. So a key left out on purpose and a key typed wrongly end up as the same null, and in `Budget` a null means the limit is open. A typing mistake therefore switches a limit off, which is the worst way for a guard to fail: the comparison goes on looking healthy.

Take a file holding `{"canvas render": "6", "drag": {"median": 8, "p59": 20}}`. Under the present lines the string is skipped and `p59` is never looked at, so the result has one entry, `drag`, with a median of 8 and no p95. Two of the three limits the author wrote are gone. Under the new lines the same text throws a `JsonException` reading `budgets file: canvas render: "6" is neither a number nor an object; drag: unknown key "p59", expected median or p95`.

A repeated name is another silent loss. With `{"drag": 6, "drag": 8}` the assignment through the indexer keeps the 8 and forgets the 6. That happens easily when someone adds a budget to a long file without seeing the old one. I want it reported as `drag: set more than once`, and likewise for `median` or `p95` repeated inside one entry, because there is no way to tell which figure was meant.

Then there are the two failures that are loud but unhelpful. Text that is not JSON makes `JsonDocument.Parse` throw with a position but no hint of which file is meant. A root that is not an object gets past the parse and fails in `EnumerateObject` with an `InvalidOperationException` about element kinds. For `[6]` the new message is `budgets file: a list at the top, not an object of span names`, which tells the person editing the file what to do.

I settle on `JsonException` for all of these. Malformed text already surfaces as that type, so any code that catches it keeps working, and one type for "this budgets file is no good" is easier to handle than two. The one type that changes is the non-object root, which moves from `InvalidOperationException`. For malformed text I carry over the path, line number and byte position and keep the first exception as the inner one, so no detail is lost.

The faults go into a list and are thrown together at the end, instead of stopping at the first. The file is edited by hand and is probably read in a script run that takes a while, so making someone fix one typo per run would be tiresome. The partly filled dictionary never escapes, since the throw stands just before the return.

I consider returning the faults beside the dictionary, or skipping bad entries and writing a warning. The first changes a public signature for callers that only want the budgets. The second leaves the limit switched off and relies on someone reading the warning. Neither suits a file whose whole purpose is to make a slow span fail.

Some things that look like faults must stay legal. The doc comment says keys starting with an underscore are notes, and I extend that to keys inside an entry, because those are ignored today and a remark next to a limit is reasonable. A single time left out, or written as null, still means open: `{"drag": {"median": 8, "p95": null}}` gives a median of 8 and an open p95 both now and afterwards.

An entry with neither time is different. `{"drag": {}}` today yields a budget with both sides null, which can never be broken, so it looks like a limit and checks nothing. I report it as `drag: sets neither median nor p95`. That message only appears if the entry has no other fault; otherwise `{"drag": {"median": "8"}}` would be described twice, once for the string and again for the emptiness that follows from it. A bare null as the whole entry sets no limit either, and is refused along with the other wrong kinds.

An unknown span name is deliberately not refused here. The app's own checks read the budgets file and ask whether every key is in `PerfLog.Names`; that check expects a dictionary back so it can answer false. If `Budgets` threw for an unknown name, the check would blow up instead of failing, and an old file could not be read at all. I say so in the doc comment, so that nobody takes the gap for an oversight.

The messages need to show the offending value, but not a whole nested block. A string, a boolean or a null is printed as it stands in the file, quotes included, which makes `"6"` recognisable as a string. An object or a list is only named as such. For the root that description has to be taken before the document is disposed, as the element reads from the document's memory.

What else must change is small. `Number` needs the span's name for its message, so it takes the property instead of the bare element, plus the list of faults. It is private, and its two calls sit in the object case, which now goes through one helper. The comment on `Budget` should say that a file entry needs at least one time. The one thing to check by hand is the real budgets file: if an entry carries a remark under a key without an underscore, that key has to gain one.

Tests should pin both sides. On the refusing side: the two-fault example above with both names in one message, a repeated name, an empty entry, a list at the root and truncated text, each giving a `JsonException` whose message starts with `budgets file: `. On the accepting side: a plain number, an object with only `p95`, a null beside a real median, underscore notes at both levels, and a name that is no known span, all read exactly as they are today.

@@ -87,35 +87,102 @@
         return sorted[Math.Clamp(rank, 1, sorted.Count) - 1];
     }
 
-    /// <summary>A span's budget: the median and the 95th percentile it may reach, either left open.</summary>
+    /// <summary>
+    /// A span's budget: the median and the 95th percentile it may reach, either left open. An entry of
+    /// the budgets file sets at least one of them.
+    /// </summary>
     public sealed record Budget(double? Median, double? P95);
 
     /// <summary>
     /// The budgets file: each span's name with a number (its median's budget) or an object with
-    /// <c>median</c> and <c>p95</c>. Keys starting with an underscore are notes, not spans.
+    /// <c>median</c> and <c>p95</c>. Keys starting with an underscore are notes, not spans, and may
+    /// stand inside an object too. A mistake is never skipped, for it would leave a span without its
+    /// limit: all of them are told in one exception. A name that is no span of the app is not refused
+    /// here; the caller compares the keys with <see cref="Names"/>.
     /// </summary>
+    /// <exception cref="JsonException">The text is not JSON, not an object, or holds entries that set no clear budget.</exception>
     public static Dictionary<string, Budget> Budgets(string json)
     {
         var budgets = new Dictionary<string, Budget>(StringComparer.Ordinal);
-        using var doc = JsonDocument.Parse(json);
+        var faults = new List<string>();
+        using var doc = ReadDocument(json);
         foreach (var p in doc.RootElement.EnumerateObject())
         {
             if (p.Name.StartsWith('_')) continue;
+            if (budgets.ContainsKey(p.Name)) faults.Add($"{p.Name}: set more than once");
             switch (p.Value.ValueKind)
             {
                 case JsonValueKind.Number:
                     budgets[p.Name] = new Budget(p.Value.GetDouble(), null);
                     break;
                 case JsonValueKind.Object:
-                    budgets[p.Name] = new Budget(Number(p.Value, "median"), Number(p.Value, "p95"));
+                    budgets[p.Name] = ReadTimes(p, faults);
+                    break;
+                default:
+                    faults.Add($"{p.Name}: {Shown(p.Value)} is neither a number nor an object");
                     break;
             }
         }
+        if (faults.Count > 0)
+            throw new JsonException("budgets file: " + string.Join("; ", faults));
         return budgets;
     }
 
-    private static double? Number(JsonElement o, string key) =>
-        o.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
+    // The budgets file as a document whose root is an object, or an exception that says it is the
+    // budgets file that cannot be read.
+    private static JsonDocument ReadDocument(string json)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(json);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException("budgets file: not valid JSON: " + e.Message, e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+        if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+        var root = Shown(doc.RootElement);
+        doc.Dispose();
+        throw new JsonException($"budgets file: {root} at the top, not an object of span names");
+    }
+
+    // A span's budget written as an object. What is wrong with it goes to the faults.
+    private static Budget ReadTimes(JsonProperty span, List<string> faults)
+    {
+        var before = faults.Count;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var time in span.Value.EnumerateObject())
+        {
+            if (time.Name.StartsWith('_')) continue;
+            if (time.Name is not ("median" or "p95"))
+                faults.Add($"{span.Name}: unknown key \"{time.Name}\", expected median or p95");
+            else if (!seen.Add(time.Name))
+                faults.Add($"{span.Name}: {time.Name} set more than once");
+        }
+        var budget = new Budget(Number(span, "median", faults), Number(span, "p95", faults));
+        // Only when nothing else is wrong: a misspelt key already tells why no time was found.
+        if (faults.Count == before && budget is { Median: null, P95: null })
+            faults.Add($"{span.Name}: sets neither median nor p95");
+        return budget;
+    }
+
+    // One time of a span's budget. Left out or null, it is open; any other kind is a fault.
+    private static double? Number(JsonProperty span, string key, List<string> faults)
+    {
+        if (!span.Value.TryGetProperty(key, out var v) || v.ValueKind == JsonValueKind.Null) return null;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
+        faults.Add($"{span.Name}: {key} is {Shown(v)}, not a number");
+        return null;
+    }
+
+    // A value as a message shows it: as the file has it, unless it could run over many lines.
+    private static string Shown(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "a list",
+        _ => v.GetRawText(),
+    };
 
     /// <summary>
     /// Every budget a span's samples break, as perf.sh words it: <c>canvas render: median 7.0 ms over 6 ms</c>.
